SetDynamic packs limit, compress and ratio into signed 16-bit words counted in tenths, and the flags into a single byte. It never checks that the values fit. A value outside the 16-bit range, NaN or infinity goes out as an arbitrary word. A flags value above 255 silently loses its upper bits. The device then receives settings nobody asked for. Out-of-range arguments should be rejected when the command is built, and the encoding should be stated once.

The first constructor builds the seven-byte DA_DYNAMIC payload by hand, in three copies of the same block. Each block creates a WORD, rounds the value times ten with System.Math.Round, casts it to short and then to ushort, and stores the H byte and then the L byte. The flags are then written with (byte)flags. None of these steps checks its range.

Casting a double that is outside the short range to short, in an unchecked context, gives an unspecified result. A limit of 4000.0, which is 40000 tenths, or a ratio of NaN therefore becomes some word the caller never chose. The flags truncation is well defined but just as silent: 0x101 goes out as 1. Either way the command is accepted and sent at high priority with wrong settings. The caller gets no hint that its input could not be represented.

I want one private helper that writes a value in tenths at a given payload offset. It rounds the value once, rejects NaN and anything below short.MinValue or above short.MaxValue with an ArgumentOutOfRangeException naming the parameter, and then does the same short-to-ushort cast and H-then-L byte order as today. The three blocks shrink to three calls with offsets 0, 2 and 4. The flags get their own check against Byte.MinValue and Byte.MaxValue before the byte is stored. The explanatory comment about -12.5 becoming 0xFF83 and about Math.Round rounding midpoints to even moves into the helper, where the encoding now lives. I also document the new exception on the constructor. I considered clamping to the nearest representable word instead of throwing. Clamping would still send something the caller did not ask for, and for a limit or ratio that is arguably worse than refusing. Throwing keeps the command's meaning honest. The Dynamic-based constructor forwards to the first one, so it gets the same checks without any change.

The range check is on the rounded value, so the true limits follow from short and the midpoint-to-even rule. 3276.7 is 32767 tenths and is accepted. 3276.75 is 32767.5, which rounds to 32768 and is rejected. On the negative side -3276.8 is exactly short.MinValue and passes. Infinity fails the comparison and is rejected. NaN compares false against both bounds, which is why the helper tests Double.IsNaN explicitly instead of relying on the comparisons. The flags check also rejects negative values, which today would wrap to a high byte.

Valid input encodes exactly as before. SetDynamic(1, 1, -10.5, -6.0, -2.0, 1) still gives -105, -60 and -20 tenths, that is 0xFF 0x97, 0xFF 0xC4, 0xFF 0xEC, followed by flag byte 1, which is what the existing test expects. With a limit of 4000.0 the constructor used to produce some arbitrary first two bytes. Now it throws ArgumentOutOfRangeException with parameter name "limit". With flags 0x101 the last byte used to be 1. Now the call throws for "flags". The argument byte stays fixed at 1 and the channels still go into addr_msb, so the wire format is unchanged.

A test should pin both edges. 3276.7 and -3276.8 encode to 0x7F 0xFF and 0x80 0x00. 3276.75, Double.NaN, Double.PositiveInfinity, flags 256 and flags -1 each throw, with the expected parameter name. The existing byte-level assertion should keep passing untouched. Dynamic objects probably hold values within range already, but that still has to be checked wherever their limits are set.

@@ -20,26 +20,18 @@
         /// <param name="ratio">Ratio</param>
         /// <param name="flags">Class Mask</param>
         /// <param name="retry">Number of retries</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value in tenths does not fit a signed 16-bit word, or flags do not fit one byte</exception>
         public SetDynamic(int deviceAddr, int channels, Double limit, Double compress, Double ratio, int flags, int retry = 2, int send_id = 0)
             : base(deviceAddr, FunctionCodes.DA_DYNAMIC /* Set dynamic command*/, retry, send_id)
         {
             this.Priority = CalteZaPriority.High;
             this.data = new byte[7];
-            WORD m_dynamic_limit = new WORD();
-            // Each value is sent in tenths as a signed 16-bit word, H byte first: a limit of -12.5
-            // rounds to -125 and goes out as 0xFF83 through the short-to-ushort cast. Math.Round
-            // rounds midpoints to even, so 0.25 becomes 2, not 3.
-            m_dynamic_limit.Word = (ushort)(short)(System.Math.Round(limit * 10));
-            this.data[0] = m_dynamic_limit.H;
-            this.data[1] = m_dynamic_limit.L;
-            WORD m_dynamic_compress = new WORD();
-            m_dynamic_compress.Word = (ushort)(short)(System.Math.Round(compress * 10));
-            this.data[2] = m_dynamic_compress.H;
-            this.data[3] = m_dynamic_compress.L;
-            WORD m_dynamic_ratio = new WORD();
-            m_dynamic_ratio.Word = (ushort)(short)(System.Math.Round(ratio * 10));
-            this.data[4] = m_dynamic_ratio.H;
-            this.data[5] = m_dynamic_ratio.L;
+            // Each value is sent in tenths as a signed 16-bit word, H byte first; see EncodeTenths.
+            EncodeTenths(limit, "limit", 0);
+            EncodeTenths(compress, "compress", 2);
+            EncodeTenths(ratio, "ratio", 4);
+            if (flags < Byte.MinValue || flags > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("flags", flags, "Flags must fit in one byte");
             this.data[6] = (byte)flags;
             // The argument byte is fixed at 1, and the target channels go in the high address
             // byte.
@@ -52,5 +44,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Write a value in tenths as a signed 16-bit word, H byte first, at the given payload offset
+        /// </summary>
+        /// <param name="value">Value to encode</param>
+        /// <param name="name">Parameter name reported when the value is out of range</param>
+        /// <param name="offset">Offset of the H byte in the payload</param>
+        private void EncodeTenths(Double value, string name, int offset)
+        {
+            // A limit of -12.5 rounds to -125 and goes out as 0xFF83 through the short-to-ushort
+            // cast. Math.Round rounds midpoints to even, so 0.25 becomes 2, not 3. Values whose
+            // tenths are not a number or do not fit a signed 16-bit word are rejected instead of
+            // being turned into an arbitrary word.
+            Double tenths = System.Math.Round(value * 10);
+            if (Double.IsNaN(tenths) || tenths < short.MinValue || tenths > short.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Value in tenths must fit a signed 16-bit word");
+            WORD word = new WORD();
+            word.Word = (ushort)(short)tenths;
+            this.data[offset] = word.H;
+            this.data[offset + 1] = word.L;
+        }
     }
 }
